When a position report arrives, the panel passes it only to the page that is selected at that moment and then forgets it. Someone who changes to the status or position page therefore sees nothing new until the device reports again, even if a good report came in a second earlier.

A newly selected page should start from the most recent report, provided it is recent: at most ten seconds old by default, since an old fix must not pass for a current one. Host applications should be able to change that limit or turn the behaviour off, with negative limits refused. Existing hosts must compile unchanged.

The report handler looks up `SelectedTab` and calls `GotGPSPosition` on the status panel if the status page is selected, or on the position panel if the position page is selected. With any other page in front, the report goes nowhere. Nothing in that branch stores `args`, so once the method returns the panel has no knowledge that a report ever came.

Updating only the visible page is a sensible economy, and I want to keep it. The gap is at the moment the visible page changes. The only trigger for filling a page is an incoming report, while the user's trigger is a click on a tab. Between the click and the next report, the page shows whatever it last received, which may be nothing at all. With a device that reports slowly, that looks like a fault.

Take a report that arrives while the settings page is selected, and a user who moves to the status page three seconds later. Under the present lines neither comparison matches when the report arrives, so `GotGPSPosition` is not called, and the tab change itself calls nothing either. With the new lines the report is held, and the tab change finds it three seconds old, within the ten second limit, and hands its position to the status panel at once.

The simplest alternative is to send every report to both panels whatever is selected. That would also close the gap, but it gives up the saving that the current comparison is there for, and it would do display work on a hidden page for every report. Holding one reference and delivering it on demand costs almost nothing per report and at most one extra panel update per tab change.

I hold the whole `PositionReportEventArgs` and not just its position, because the selection logic can then take the same argument for a fresh report and a held one. That logic moves into `ShowReportOnSelectedPage`, which both paths call. Having one place that maps a page to its panel matters: if a further page that displays positions is added later, it cannot work for live reports and be forgotten for held ones.

Age is the part that needs care. If the receiver is unplugged and the user changes page a minute later, showing the last fix as if it had just arrived would be worse than showing nothing new. So a held report is used only while its age is no greater than a limit. With the default of ten seconds, a report that is twelve seconds old is skipped and the page keeps its earlier contents, exactly as it does now. The comparison rejects only ages above the limit, so a report of exactly ten seconds still counts.

For measuring the age I prefer a `Stopwatch` to subtracting two `DateTime` values. Wall-clock time can be stepped while the program runs, and on a machine with a positioning device attached a clock correction is quite plausible. A backward step would make an old report look fresh, and a forward step would discard a good one. `Stopwatch` is unaffected by either, at the price of one more `using` line. I start it just before storing the report, so whenever there is a held report there is also a running watch.

Ten seconds is a judgement. Receivers commonly report about once a second, so it spans several missed reports while staying short enough that the position is still useful. A vehicle survey might want less and a slow static receiver more, so the limit belongs to the host. I expose it as a property, `HeldReportLimit`, and not as another constructor argument: the recording form already builds the panel with seven arguments, and that call has to keep compiling as it stands.

`TimeSpan.Zero` turns the feature off. I test for it explicitly instead of relying on the elapsed time always being above zero, because the intent should be readable and should not hang on timer resolution. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`. Quietly treating it as off would hide a mistake in the host.

The tab change is picked up through `SelectedIndexChanged`, attached at the end of the setup next to the subscription for position reports. By then the pages are in place, so building the control does not run the handler against half-made panels. The child panels may also watch the tab control; that still has to be checked, but if they do so while they are being constructed, their handlers run before this one, and anything they reset on a page change is then filled again by the held report.

Errors deserve the same treatment on both paths. Today an exception from a panel's `GotGPSPosition` ends in the empty `catch (Exception)` around the report handling. If the tab handler called the panel without that protection, a position that a panel cannot display would be ignored when it arrives live, yet surface as an unhandled error when the user clicks a tab. I am not fond of the empty catch, but making the two paths differ would be a surprise, so the new handler swallows in the same way. Whether that policy is right for either is a separate question.

On threading, the hold happens in the `else` branch, which is the one that touches the controls directly, and so should be running on the UI thread. The tab event comes on that thread as well, so the two fields need no lock. I am assuming that the sender creates new event arguments for every report. If it reused one object and refilled it from its own thread, a held report could change underneath us, so that is worth confirming in the manager.

`Dispose` already detaches the report handler, and I detach the tab handler beside it and drop the held report, so nothing is delivered to a panel that is going away. A page that was selected, left and selected again within the limit may get the same position twice. The panels display values, so a repeat probably just writes the same text again, and tracking deliveries per page would be more machinery than that merits.

A test should pin down four things. A report received with the settings page selected reaches the status panel when that page is selected inside the limit, and reaches the position panel if the user goes on to that page. A report older than the limit is not delivered, for which a limit of a few milliseconds and a short wait is enough. A limit of zero delivers nothing on a tab change, while live reports still reach the selected page. Finally, setting a negative limit throws and leaves the previous value in place.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
+using System.Diagnostics;
 using System.Resources;
 
 
@@ -51,6 +52,14 @@
         internal bool m_wantZ;
 
         /// <summary>
+        /// The last report is held so that a page can show it as soon as it is selected. Both the
+        /// report and its age are null until the first report arrives.
+        /// </summary>
+        private PositionReportEventArgs m_heldReport;
+        private Stopwatch m_heldReportAge;          // Not wall-clock time, which can be stepped
+        private TimeSpan m_heldReportLimit = TimeSpan.FromSeconds (10);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hostForm">Optional form - used for positioning dialogs</param>
@@ -120,6 +129,9 @@
             Controls.Add (m_tabControl);
             ResumeLayout ();
 
+            // Fill a newly selected page from the held report. The pages are all in place by now.
+            m_tabControl.SelectedIndexChanged += new EventHandler (SelectedPageChanged);
+
             // Start listening for GPS position reports
             GPSManager.Instance.PositionReportAvailable += new PositionReportHandler (GPSPositionReport);
         }
@@ -133,6 +145,8 @@
             if (disposing)
             {
                 GPSManager.Instance.PositionReportAvailable -= new PositionReportHandler (GPSPositionReport);
+                m_tabControl.SelectedIndexChanged -= new EventHandler (SelectedPageChanged);
+                m_heldReport = null;
             }
             base.Dispose (disposing);
         }
@@ -171,30 +185,60 @@
                 }
                 else
                 {
-                    // Figure out which tab page that's currently showing. If we don't have a
-                    // selected page, just ignore it because there's no place to show it
-                    if (null != this.m_tabControl)
+                    // Hold the report whatever page is showing, so that a page selected later can
+                    // start from it
+                    m_heldReportAge = Stopwatch.StartNew ();
+                    m_heldReport = args;
+                    ShowReportOnSelectedPage (args);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Pass a report to the panel on the page that's currently showing. Only the visible page is
+        /// updated. If there is no selected page, or it has no place to show a position (Settings),
+        /// the report is not shown.
+        /// </summary>
+        /// <param name="report">New or held position report</param>
+        private void ShowReportOnSelectedPage (PositionReportEventArgs report)
+        {
+            if (null != m_tabControl)
+            {
+                TabPage selectedTab = m_tabControl.SelectedTab;
+                if (null != selectedTab)
+                {
+                    if (selectedTab == m_statusPage)
                     {
-                        TabPage selectedTab = m_tabControl.SelectedTab;
-                        if (null != selectedTab)
-                        {
-                            // Only the visible page is updated. Any other selected tab ignores the
-                            // report, including Settings.
-                            if (selectedTab == m_statusPage)
-                            {
-                                m_statusPanel.GotGPSPosition(args.Position);
-                            }
-
-                            else if (selectedTab == m_positionPage)
-                            {
-                                m_positionPanel.GotGPSPosition(args.Position);
-                            }
-                        }
+                        m_statusPanel.GotGPSPosition(report.Position);
+                    }
+                    else if (selectedTab == m_positionPage)
+                    {
+                        m_positionPanel.GotGPSPosition(report.Position);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Show the held report on the page the user has just selected, unless it is too old to pass
+        /// for current information. The page then keeps its contents until the next report.
+        /// </summary>
+        /// <param name="sender">The tab control</param>
+        /// <param name="args">Not used</param>
+        private void SelectedPageChanged (object sender, EventArgs args)
+        {
+            if (null == m_heldReport || TimeSpan.Zero == m_heldReportLimit || m_heldReportAge.Elapsed > m_heldReportLimit)
+            {
+                return;
+            }
+            try
+            {
+                ShowReportOnSelectedPage (m_heldReport);
+            }
             catch (Exception)
-            { }
+            { }     // Same as for a report that has just arrived
         }
 
         /// <summary>
@@ -240,5 +284,23 @@
         /// to formatted strings using specified Bentley Formatters.
         /// </summary>
         internal IFormatter Formatter { get { return m_formatter; } }
+
+        /// <summary>
+        /// The greatest age at which the last position report is still shown on a newly selected page.
+        /// The default is ten seconds. TimeSpan.Zero turns this off, so that a page always waits for
+        /// the next report. Negative values are refused.
+        /// </summary>
+        public TimeSpan HeldReportLimit
+        {
+            get { return m_heldReportLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                m_heldReportLimit = value;
+            }
+        }
    }
 }
